The progress status can end up with negative or wrapped tick counts. A progress report or per-action-data step with a negative tick count drives the current tick below zero, so the meter shows a negative fraction. Very large additions or reports overflow and wrap to negative values. The public setters also accept negative ticks without complaint.

Tick counts should never go below zero. Very large sums should stop at the largest representable count rather than wrap. Setting a negative current or total tick count should be refused, so a progress bar bound to this status always reads a sane fraction.

The class turns installer progress events into two numbers, `currentTick` and `totalExpectedTicks`, that a progress meter presumably divides to get a fraction. `ProcessEvent` adds to these numbers in three places. An addition event does `totalExpectedTicks += evt.AddToTotalTicks`. A report event does `currentTick += evt.TicksMoved`. An action data event, when ticks per action data is on, does `currentTick += this.ticksPerActionData`. All three use plain int addition with no bound in either direction. The only guard is the clamp at the end of `ProcessEvent`, which raises the total to the current tick when the current tick exceeds it.

That clamp covers overshoot and nothing else. Take a current tick of 10 and a total of 100, then a report with TicksMoved of -25. Today `currentTick` becomes -15. The clamp does not fire because -15 is not greater than 100, so the status reports -15 of 100, a fraction of -0.15. A negative ticks-per-action-data value from an action event behaves the same way, and every later action data message pushes the meter further below zero. Nothing in these lines rejects negative deltas.

Overflow is the other gap. If the total has grown close to int.MaxValue and an addition pushes it over, unchecked int arithmetic wraps it to a large negative number. The clamp then sees the current tick above the "total" and sets the total equal to the current tick, so the meter suddenly reads full. A report that overflows `currentTick` wraps it negative, and the meter again shows a negative fraction. These are unlikely with real installers, but the events carry whatever the engine or a test harness sends. This class is the one place that should make its numbers safe for display.

Negative additions are the one case already partly handled. With a current tick of 20 and a total of 100, an addition of -150 makes the total -50 today, and the clamp then raises it to 20. That is a reasonable result. I still want the total itself never to pass through a negative value. That way the outcome does not depend on the current tick happening to be non-negative.

I do not want to reject negative deltas outright. A negative `TicksMoved` can reasonably mean that progress is moving backwards, and dropping such events would leave the meter stuck too far along. The better rule is to apply the delta and stop at zero. For the upper end, saturating at int.MaxValue is better than wrapping. The meter then stays close to where it was instead of jumping to full or going negative.

To keep the three call sites consistent, I will write one small private static helper that takes a tick count and a delta. It sums them as longs, clamps the result to the range 0 to int.MaxValue, and casts back. Each of the three `+=` lines becomes an assignment through that helper. Using long arithmetic avoids relying on checked or unchecked context and needs nothing beyond the language itself. A `checked` block with a catch would be noisier and would still need a separate rule for the negative side.

The end-of-method clamp stays as it is, and it still does its job. If the current tick saturates at int.MaxValue, the clamp raises the total to int.MaxValue as well, and the fraction reads one. Its comment still describes its behaviour accurately, so it does not need touching.

The public setters for `CurrentTick` and `TotalExpectedTicks` let any caller store a negative value directly, which defeats the new rule from outside. Clamping silently in a setter would hide a caller's mistake. So the setters will throw ArgumentOutOfRangeException for values below zero and keep the existing assignment otherwise. Zero and every positive value still work exactly as today, so callers that pass sensible values notice no change.

The comment above the `CurrentTick` setter says the setter bypasses the clamp in `ProcessEvent`, so a value above the total survives until the next event. That remains true, because the setter still does not compare against the total. I will extend the comment to say that negative values are now refused.

The reset branch needs nothing. It only assigns `evt.TotalExpectedTicks` when that is greater than zero. Otherwise it copies the previous total into `currentTick`, which under the new rules is never negative. The `Direction` and `ExecutionState` setters are unrelated to tick counts and stay as they are.

After the change, the first example gives 0 of 100 instead of -15 of 100. A following report of +5 then gives 5, not -10. The -150 addition from a total of 100 goes first to 0 and is then raised by the clamp to the current tick of 20, the same visible result as today but without the negative intermediate value. An addition that would overflow leaves the total at int.MaxValue instead of collapsing it to the current tick.

Tests should pin down these cases. A negative report from a small current tick stops at zero. A negative ticks-per-action-data value repeated over several action data events never goes below zero. An addition or report that would overflow saturates at int.MaxValue, and the total stays at least as large as the current tick. Setting `CurrentTick` or `TotalExpectedTicks` to -1 throws ArgumentOutOfRangeException, while setting 0 still succeeds. The existing behaviour should also be checked: ordinary positive reports and additions, the overshoot clamp from 100 to 130, and ignoring events before the first reset all behave as before.

@@ -97,8 +97,9 @@
 				{
 					MsiProgressAdditionEventArgs evt = (MsiProgressAdditionEventArgs) e;
 
-					// Add to the total expected ticks.
-					totalExpectedTicks += evt.AddToTotalTicks;
+					// Add to the total expected ticks. A negative addition cannot take the total
+					// below zero, and a huge one saturates instead of wrapping around.
+					totalExpectedTicks = AddTicks(totalExpectedTicks, evt.AddToTotalTicks);
 
 					// update.
 					isUpdated = true;
@@ -108,8 +109,9 @@
 				{
 					MsiProgressReportEventArgs evt = (MsiProgressReportEventArgs) e;
 
-					// Move progress.
-					currentTick += evt.TicksMoved;
+					// Move progress. Ticks moved backwards stop at zero rather than going
+					// negative, and a huge move saturates instead of wrapping around.
+					currentTick = AddTicks(currentTick, evt.TicksMoved);
 
 					// update.
 					isUpdated = true;
@@ -144,7 +146,8 @@
 					if (useTicksPerActionData)
 					{
 						// use the previously set ticks per action data to update the meter.
-						currentTick += this.ticksPerActionData;
+						// A negative value stops at zero instead of driving the meter negative.
+						currentTick = AddTicks(currentTick, this.ticksPerActionData);
 
 						// update.
 						isUpdated = true;
@@ -164,6 +167,28 @@
 		}
 
 		/// <summary>
+		/// Adds a tick delta to a tick count without letting the result drop below zero or
+		/// wrap past int.MaxValue, which a malformed or very long progress stream could
+		/// otherwise cause.
+		/// </summary>
+		/// <param name="ticks">The current tick count.</param>
+		/// <param name="delta">The change to apply; may be negative.</param>
+		/// <returns>The sum, limited to the range 0 to int.MaxValue.</returns>
+		static private int AddTicks(int ticks, int delta)
+		{
+			long sum = (long) ticks + delta;
+			if (sum < 0)
+			{
+				return 0;
+			}
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int) sum;
+		}
+
+		/// <summary>
 		/// True once at least one reset has been processed; it never goes back to false.
 		/// </summary>
 		public bool IsValid
@@ -184,8 +209,15 @@
 		{
 			get { return currentTick; }
 			// The setter bypasses the clamp in ProcessEvent, so a value above TotalExpectedTicks
-			// stays until the next event.
-			set { currentTick = value; }
+			// stays until the next event. Negative values are refused.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CurrentTick cannot be negative.");
+				}
+				currentTick = value;
+			}
 		}
 
 		/// <summary>
@@ -194,7 +226,14 @@
 		public int TotalExpectedTicks
 		{
 			get { return totalExpectedTicks; }
-			set { totalExpectedTicks = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TotalExpectedTicks cannot be negative.");
+				}
+				totalExpectedTicks = value;
+			}
 		}
 
 		/// <summary>
